Generating a preview and removing one each carry their own copy of the code that strips the header and footer sections from the full and simple documents, and each tests partial mode in its own way. A change to which sections are stripped must be made twice and can easily drift. Keep that rule in one place, with no change in behaviour for callers.

GeneratePreviewBraveRex and RemovePreviewBraveRex both build a list from HeaderSectionName and FooterSectionName, then pass it to FlowDocumentExtentions.RemoveAllSections for FullDoc.Blocks and again for SimpleDoc.Blocks. Both also skip this work in partial mode, but one wraps the block in a comparison with false while the other returns early. So a single rule, which sections go and when, is written twice in two shapes. If a third section name were ever needed, someone could add it to one method and miss the other, and the two paths would then strip different things.

I want one private method, RemoveHeaderFooterSections, that owns the whole rule: return when PreviewModeIsPartial is set, otherwise build the two names and strip both documents. The partial-mode test belongs inside it, because both callers need it and it is part of the same decision. What doesn't belong there is the null check on the documents. The removal path returns quietly when either document is null, while the generating path doesn't check at all. The tempting shortcut is to have GeneratePreviewBraveRex call RemovePreviewBraveRex, but that would bring the null check along and turn a NullReferenceException into a silent skip followed by GeneratePreview. That is a different result, so the check stays in RemovePreviewBraveRex, and a comment at the other call keeps saying that the documents must be set there.

Take HeaderSectionName as "Head", FooterSectionName as "Foot", partial mode off and both documents set. Today either method passes a list holding "Head" then "Foot" for the full document and then for the simple one. With the shared method the list, its order and the order of the documents are the same. Now take FullDoc as null with partial mode off: RemovePreviewBraveRex returns without touching anything, and GeneratePreviewBraveRex throws when it reads FullDoc.Blocks, both before and after.

Partial mode with null documents is the case where the order of tests could matter. GeneratePreviewBraveRex must still reach GeneratePreview without reading either document, and it does, since the shared method returns before it reads FullDoc. In RemovePreviewBraveRex the null test still comes first and the partial test second, and both end in a plain return, so nothing differs there. The null test itself reads more easily as a direct condition than through the local b and its negation, so I will write it that way while I am there.

Both public methods keep their names and signatures, so nothing should need to change elsewhere. A test should pin down that, with partial mode off, both methods strip the two named sections from both documents, that partial mode leaves the sections in place on both paths, and that removal with one document null does nothing to the other. It would need an STA thread, because the control and its flow documents are WPF objects.

@@ -204,16 +204,9 @@
         /// </summary>
         public void GeneratePreviewBraveRex()
         {
-            if (PreviewModeIsPartial == false)
-            {
-                List<string> names = new List<string>();
-                names.Add(HeaderSectionName);
-                names.Add(FooterSectionName);
-                // FullDoc and SimpleDoc must be non-null here, because this path does not check
-                // them as RemovePreviewBraveRex does.
-                FlowDocumentExtentions.RemoveAllSections(FullDoc.Blocks, names);
-                FlowDocumentExtentions.RemoveAllSections(SimpleDoc.Blocks, names);
-            }
+            // Outside partial mode FullDoc and SimpleDoc must be non-null here, because this path
+            // does not check them as RemovePreviewBraveRex does.
+            RemoveHeaderFooterSections();
 
             GeneratePreview();
         }
@@ -224,16 +217,23 @@
         /// </summary>
         public void RemovePreviewBraveRex()
         {
-            bool b = FullDoc != null && SimpleDoc != null;
-            if (!b)
-                return;
-
+            if (FullDoc == null || SimpleDoc == null)
+                return;
+
+            RemoveHeaderFooterSections();
+        }
+
+        /// <summary>
+        /// Strips the named header and footer sections from both documents, or does nothing in
+        /// partial mode. Outside partial mode the caller must make sure that both documents are
+        /// set.
+        /// </summary>
+        private void RemoveHeaderFooterSections()
+        {
             if (PreviewModeIsPartial)
                 return;
 
-            List<string> names = new List<string>();
-            names.Add(HeaderSectionName);
-            names.Add(FooterSectionName);
+            List<string> names = new List<string> { HeaderSectionName, FooterSectionName };
 
             FlowDocumentExtentions.RemoveAllSections(FullDoc.Blocks, names);
             FlowDocumentExtentions.RemoveAllSections(SimpleDoc.Blocks, names);
